UnitType gives Unit.Null for rate settings, just as it does for cycle counts, IDs and step types, so report code cannot tell that a value is in C. Callers need a way to recognise every rate setting, while existing unit results stay as they are.

UnitType answers with a quantity, and whatever has none ends in the default branch with Unit.Null. Its summary says that this covers numbers, names and rates (C), and the comment on that branch gives cutoffRate and cycle as two settings with the same answer. For a cycle count or an ID that is the whole truth. A rate does have a unit, C, and it is lost there: a table that wants to write C beside a rate has nothing to ask and would have to keep its own list of rate members.

The obvious alternative is to return something other than Unit.Null for rates. I decide against it because the DCIR and GITT report code both compare the result of UnitType with an empty unit value and use it as a real unit otherwise, so a new answer would send rate columns down a path they do not take today. Whether Unit has a fitting quantity at all would also have to be checked. A separate yes-or-no question, IsRate, leaves every present result alone and lets a table opt in.

The members that count are rate, cutoffRate, capTransCV_LimitRate and capTransCV_CutoffRate. The last two are easy to forget because of their prefix, so I name all four in a switch, in the same style as the lookup above it, instead of testing the enum name for the word. Today UnitType(type.cutoffRate) and UnitType(type.cycle) are both Unit.Null, and they remain so. IsRate(type.cutoffRate) is true and IsRate(type.cycle) is false, which separates them.

Any other member, including one added to the enum later, gets false until someone lists it. The summary of UnitType should point to the new question, since that is where a reader meets the ambiguity. A test should pin true for exactly those four by running over all enum values, and check that UnitType still gives Unit.Null for each of them.

@@ -106,7 +106,10 @@
             }
         }
 
-        /// <summary>The quantity of a step setting; Unit.Null for numbers, names and rates (C).</summary>
+        /// <summary>
+        /// The quantity of a step setting; Unit.Null for numbers, names and rates (C). IsRate tells
+        /// the rates from the others.
+        /// </summary>
         public static Unit.type UnitType(type t)
         {
             // Uses the same pairing of DCIR and GITT names as Text, but covers a different set:
@@ -156,5 +159,23 @@
                     return Unit.Null;
             }
         }
+
+        /// <summary>
+        /// Whether a step setting is a rate, given in C. UnitType returns Unit.Null for rates as it
+        /// does for plain numbers, so a table that shows their unit has to ask here.
+        /// </summary>
+        public static bool IsRate(type t)
+        {
+            switch (t)
+            {
+                case type.rate:
+                case type.cutoffRate:
+                case type.capTransCV_LimitRate:
+                case type.capTransCV_CutoffRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
